Act progression in the PVE table assumes that act IDs run from 1 without gaps. The step after a cleared act is worked out from the number of acts, so a table with a missing number, or one that starts higher, sends the player to an act that has no row or leaves them stuck on one they have cleared. Progression should follow the acts the table really holds, in ascending ID order, and stay put after the last. Code that lists acts by position should also be able to learn which act stands at each position. Tables numbered 1 to N must progress as before.

GetCurrentAct takes the last cleared act and answers with the act the player should face now. At present it compares ClearAct with DataCount(), returns ClearAct when the count is not larger, and otherwise returns ClearAct+1. That mixes two different things: the count is a quantity, while ClearAct is an identifier read from the PVE_ID column. They only line up when the IDs are exactly 1 to N.

Nothing in Init enforces that numbering. It takes whatever PVE_ID a row carries, copies it to ID, and uses it as the outer dictionary key. A table with a withdrawn act, or with a block of acts numbered from a higher base, loads without complaint. The assumption only surfaces later, as a wrong answer from GetCurrentAct.

Take acts 1, 2, 3 and 5. The count is 4, so clearing act 3 passes the comparison and gives 4. No row has that ID, so Find(4) returns null and whoever uses the row next has nothing to work with. With the new lines the loop passes over 1, 2 and 3, reaches 5 as the first ID above 3, and returns 5, which does have a row.

The opposite failure is quieter. Take acts 1, 2, 3, 10 and 11. The count is 5, so clearing act 10 satisfies 5 <= 10 and the method returns 10, as though act 10 were the last. The player never gets to act 11. Under the new lines the answer is 11, and clearing 11 returns 11 because no larger ID exists.

The fix therefore has to rest on the IDs themselves. The rule I want is the smallest act ID greater than ClearAct, or ClearAct itself when there is none. For a table numbered 1 to 10 this gives what the old arithmetic gives: 0 leads to 1, 3 leads to 4, 10 stays at 10, and a value past the end such as 12 stays at 12. A negative ClearAct is the one difference there, since -1 gives 0 today and will give 1. I think that is the better answer, because 0 is not an act in such a table.

One way to get there is to keep ClearAct+1 as a first guess and probe the dictionary upward until a key turns up. I do not like it, because the probe needs an upper limit, and finding that limit means knowing the largest ID anyway. Sorting the dictionary keys inside each call would also work, but the order is a fixed property of the loaded table. Init is the natural place to establish it, since all the rows pass through there.

That leads me to reshape the index a little. Today the inner value is a bare Dictionary of rows by mode, with nowhere to keep anything else about the act. I want a small PveAct class holding the act ID, its rows by mode ID and its mode IDs in table order. Dic then maps an act ID to a PveAct, and a second list, Acts, holds the same objects sorted by ID. Both refer to the same instances, so a row is not stored twice.

Init creates a PveAct the first time it meets an ID and puts it in both collections, then hands every row to Add. Sorting happens once, after the loop, because rows of one act need not be adjacent and acts need not appear in ascending order in the source text. IDs in Acts are unique, since each is added only when Dic does not have it, so it does not matter that List.Sort is unstable. The existing check on repeated rows also survives: Rows.Add throws on a second row with the same act and mode, just as temp.Add does now.

Find needs only the new value type. An unknown act still gives null, and a known act with an unknown mode still throws from the dictionary indexer. That second behaviour is not obviously ideal, but it is a separate question from act order, and softening it here would hide a data mistake from callers who did not ask for the change. I leave it as it is.

FindRandomMode currently copies temp.Keys into an array on every call just to index into it. With the mode IDs held by the act, it can index ModIDs directly, and the Linq import has no remaining purpose. The draw stays uniform over 0 to Count-1. In practice a Dictionary that has never had removals enumerates its keys in insertion order, and ModIDs is in insertion order too, so a given random state should select the same mode as before. The comment about the index range mentions keys.Length and has to be reworded.

Fixing GetCurrentAct alone would leave half of the problem in place. The dungeon popup takes DataCount() as its list length, and a list built that way probably turns position i into act i+1, which is the same assumption in another spot. To give such code something correct to call, I add GetActID, which takes a 0-based position and returns the act ID there. For acts 1, 2, 3 and 5, position 3 gives 5. Whether the popup really does that arithmetic still has to be checked, and moving it over is work for that class.

GetActID needs an answer for positions outside the list. I return 0, in line with FindRandomMode, which reports mode 0 when there is nothing to choose. The position is 0-based because it goes with loops that run up to DataCount(), and the comment says so plainly to avoid confusion with act IDs. An empty table is harmless: every position gives 0, and GetCurrentAct falls through its loop and returns the value it was given. GetCurrentAct scans linearly, which I consider fine for a list of acts and a call made on progress rather than every frame.

A test should load rows deliberately out of order, with IDs 5, 1, 3 and 2, and check that clearing 0, 3, 4 and 5 gives 1, 5, 5 and 5. It should check that positions 0 to 3 give 1, 2, 3 and 5, and that -1 and 4 give 0. A second table numbered 1 to 10 should confirm that 3 gives 4 and 10 gives 10. An act with two modes should still count as a single position, and FindRandomMode should only ever return one of that act's own mode IDs together with the matching row.

@@ -2,11 +2,11 @@
  * Holds PVE act rows and indexes them by act ID, then by mode ID. Each row has a mode ID, three
  * reward columns and up to four floors. Init copies the raw columns into the plain fields ID,
  * Rewards, Ticket and AchievementQuestID before indexing, so those fields are only filled after
- * Init.
+ * Init. It also puts the acts in ascending ID order. That order, not the number of acts, decides
+ * which act follows which, so act IDs may have gaps and may start anywhere.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DataPVE
@@ -45,7 +45,29 @@
 
 public class TablePVE : TableData<TablePVE, DataPVE>
 {
-	Dictionary<int,Dictionary<int,DataPVE>> Dic = new Dictionary<int, Dictionary<int,DataPVE>>();
+	// One act: its rows by mode ID, and its mode IDs in the order the table lists them.
+	class PveAct
+	{
+		public readonly int ID;
+		public readonly Dictionary<int,DataPVE> Rows = new Dictionary<int,DataPVE>();
+		public readonly List<int> ModIDs = new List<int>();
+
+		public PveAct( int _id )
+		{
+			ID = _id;
+		}
+
+		public void Add( DataPVE data )
+		{
+			//2차 키로 다시 딕셔너리
+			Rows.Add(data.ModID, data);
+			ModIDs.Add(data.ModID);
+		}
+	}
+
+	Dictionary<int,PveAct> Dic = new Dictionary<int,PveAct>();
+	// The same acts as in Dic, in ascending ID order once Init is done.
+	List<PveAct> Acts = new List<PveAct>();
 		
 	public TablePVE(){}
 	
@@ -66,27 +88,30 @@
 			data.Ticket = data.PvE_Ticket;
 			data.AchievementQuestID = data.PvE_AQ_ID;
 			
-			Dictionary<int, DataPVE> temp;
+			PveAct act;
 			//pve id Key
-			if( !Dic.TryGetValue( Data[i].ID, out temp ) )
+			if( !Dic.TryGetValue( data.ID, out act ) )
 			{
-				temp = new Dictionary<int, DataPVE>();		
-				Dic.Add(Data[i].ID, temp);
+				act = new PveAct(data.ID);
+				Dic.Add(data.ID, act);
+				Acts.Add(act);
 			}
 			
-			//2차 키로 다시 딕셔너리
-			temp.Add(Data[i].ModID,Data[i]);
+			act.Add(data);
 		}
+		
+		// The table may list its acts in any order, so they are sorted once here.
+		Acts.Sort( (a, b) => a.ID.CompareTo(b.ID) );
 		
 		Data = null;
 	}
 	
 	public DataPVE Find( int _id, int _modID=1 )
 	{
-		Dictionary<int, DataPVE> temp;
-		if( Dic.TryGetValue(_id,out temp) )
+		PveAct act;
+		if( Dic.TryGetValue(_id,out act) )
 		{
-			return temp[_modID];
+			return act.Rows[_modID];
 		}
 		
 		return null;
@@ -94,15 +119,14 @@
 
 	public DataPVE FindRandomMode( int _id, out int _modID)
 	{
-		Dictionary<int, DataPVE> temp;
-		if( Dic.TryGetValue(_id,out temp) )
+		PveAct act;
+		if( Dic.TryGetValue(_id,out act) )
 		{
 			// Picks a mode uniformly: Random.Range with int arguments excludes the upper bound, so
-			// the index runs from 0 to keys.Length-1.
-			int[] keys = temp.Keys.ToArray();
-			int randomIndex = UnityEngine.Random.Range(0, keys.Length);
-			_modID = keys[randomIndex];
-			return temp[_modID];
+			// the index runs from 0 to ModIDs.Count-1.
+			int randomIndex = UnityEngine.Random.Range(0, act.ModIDs.Count);
+			_modID = act.ModIDs[randomIndex];
+			return act.Rows[_modID];
 		}
 
 		// An unknown act gives mode 0 and null.
@@ -119,12 +143,24 @@
 	/**id는 act 를 의미함*/
 	public int GetCurrentAct( int ClearAct )
 	{
-		// Example with 10 acts: clearing act 3 gives 4, and clearing act 10 stays at 10 because
-		// there is no next act.
-		if( DataCount() <= ClearAct )
-			return ClearAct;
+		// Gives the smallest act ID above ClearAct. Example with acts 1, 2, 3 and 5: clearing act 3
+		// gives 5, and clearing act 5 stays at 5 because there is no next act.
+		for( int i=0,end=Acts.Count; i<end; ++i )
+		{
+			if( Acts[i].ID > ClearAct )
+				return Acts[i].ID;
+		}
 
-		return ClearAct+1;
+		return ClearAct;
+	}
+
+	public int GetActID( int index )
+	{
+		// Index is a 0-based position in ascending ID order, not an act ID. Positions run from 0 to
+		// DataCount()-1, and any other position gives 0.
+		if( index < 0 || index >= Acts.Count ) { return 0;}
+
+		return Acts[index].ID;
 	}
 
 	public DataPVE GetPveInfo( int _id, int _modID = 1)
